The spectator label in the in-game menu writes out every name, so its text keeps growing with the audience and a crowded match can outgrow the space the menu gives it. Let whoever sets up the menu limit how many names are written, with the rest summarised as a count, like "+2 more". Menus that set no limit must read exactly as they do now.

OnSpectateListChanged builds one string from the whole list: it starts with "Spectators: ", walks from 0 to spectators.Count, and puts ", " between neighbours. Nothing bounds that walk, so the length of the text depends entirely on how many people watch and how long their names are. The result goes straight into _text.text. Whether the label then wraps, shrinks or spills over depends on how the text component is configured, which I still have to check in the prefab, but none of those outcomes is good for a long list, and the code offers no way to hold it back.

I could leave this to the text component and let it truncate. That would cut a name at an arbitrary point and, more importantly, lose the information about how many others are watching. Counting names in the place that already walks the list gives whole names and an honest remainder. The right number depends on the size of the label, so it belongs next to _text as a serialized field rather than as a constant in the method. I want zero to mean no limit and to be the default, because existing menus then keep their current text until somebody chooses a value.

With a limit of 2 and the list A, B, C, D, the present loop gives "Spectators: A, B, C, D". With the limit applied, the walk stops after B and the remainder is 4 minus 2, so the label reads "Spectators: A, B +2 more". With the field left at 0, the listed count equals the total, the remainder is 0, no suffix is written, and the same list still gives "Spectators: A, B, C, D".

The separator check needs the same care as the loop bound. It compares i with spectators.Count - 1 today; if only the loop were shortened, B would be followed by a comma and the text would become "A, B,  +2 more". Both comparisons therefore have to use the number of names actually written. A limit larger than the list must fall back to the list size, otherwise the indexer would run past the end, so I take the smaller of the two. A negative value typed into the inspector has no sensible meaning, and treating it like zero is the harmless reading. The null or empty case stays outside all of this and still clears the label. The names kept are simply the first ones in the order the list arrives in; I see no reason to sort here.

A test should pin down four names with no limit, four names with a limit of 2, and a limit equal to the list size, which must show no suffix. A limit above the list size and a negative one should both list everybody, and an empty list should give an empty string even when a limit is set. The summary comment should gain the limited example, since its present ones only cover the full list.

@@ -16,6 +16,9 @@
     public sealed class SpectatorListView : SYBEVANBehaviour, IInitialize, IDisposable
     {
         [SerializeField] private TMP_Text _text;
+
+        [Tooltip("How many names are written out before the rest are shown as a count. 0 lists everyone.")]
+        [SerializeField] private int _maxListedNames = 0;
 
         private SpectateListChangedSignal _spectateListChangedSignal;
         [Inject]
@@ -63,27 +66,49 @@
 
         /// <summary>
         /// Rebuilds the whole text on every change. For example, ["A", "B"] gives "Spectators: A,
-        /// B", and a null or empty list gives an empty string, which clears the label.
+        /// B", and a null or empty list gives an empty string, which clears the label. With
+        /// _maxListedNames set to 2, ["A", "B", "C", "D"] gives "Spectators: A, B +2 more".
         /// </summary>
         private void OnSpectateListChanged(List<string> spectators)
         {
             string result = string.Empty;
             if (spectators != null && spectators.Count > 0)
             {
+                int listedCount = GetListedCount(spectators.Count);
+
                 result += "Spectators: ";
-                for (int i = 0; i < spectators.Count; i++)
+                for (int i = 0; i < listedCount; i++)
                 {
                     result += spectators[i];
                     // The separator is added only between names, so the last name has no trailing
                     // comma.
-                    if (i < spectators.Count - 1)
+                    if (i < listedCount - 1)
                     {
                         result += ", ";
                     }
+                }
+
+                int hiddenCount = spectators.Count - listedCount;
+                if (hiddenCount > 0)
+                {
+                    result += " +" + hiddenCount + " more";
                 }
             }
 
             _text.text = result;
         }
+
+        /// <summary>
+        /// Number of names to write out of the total. A limit of zero or less means no limit.
+        /// </summary>
+        private int GetListedCount(int totalCount)
+        {
+            if (_maxListedNames <= 0)
+            {
+                return totalCount;
+            }
+
+            return Mathf.Min(_maxListedNames, totalCount);
+        }
     }
 }
